The undo-pass validation in the log operations factory states one rule, "this RedoOp needs that UndoOp", in two different shapes. Some kinds use a plain comparison; others use a whole nested switch with a single accepted case. Each one also repeats its own throw. The pairings are hard to read against each other, and a wrong code or pass argument could easily slip in. Rewrite these undo checks so that every kind states its accepted partner briefly and in the same way. Accepted pairs, exception types and the values they carry must stay exactly as they are.

The undo validator is in substance a list of pairings: for a given RedoOp, the record's UndoOp has to be a particular code, otherwise UnsupportedJournalRecordException is thrown with the RedoOp, the UndoOp and RecoveryPass.Undo. That is a small idea, and the present code spends far more lines on it than it needs.

The reason is that the rule is written in two shapes. AddIndexEntryAllocation, AddIndexEntryRoot, ClearBitsInNonResidentBitMap, DeleteIndexEntryAllocation, SetBitsInNonResidentBitMap and UpdateResidentValue compare with != and throw. Ten other kinds open a nested switch on rec.UndoOp, and in nine of those the switch has exactly one accepted case followed by a default that throws. A comment beside DeallocateFileRecordSegment even has to explain that the single-case switches mean the same as the != checks.

A comment like that is a sign that the form gets in the way of the content. Someone checking whether CreateAttribute and DeleteAttribute mirror each other has to pick one meaningful line out of seven, twice. Someone adding a kind has to choose between two styles and then copy a throw whose last argument is the pass. There are sixteen copies of that throw here, and nothing but care keeps RecoveryPass.Redo from being pasted into one of them.

So I want one place that performs the comparison and throws, and one short line per kind that names the partner. I call it RequireUndoOp. It takes the record and the accepted code, and it throws the same exception with the same three arguments when the codes differ. It is static and private, like the validator that uses it, because it needs no instance state and nobody outside this class has a reason to call it.

I considered a dictionary from RedoOp to accepted UndoOp. It would be compact, but the kinds that accept any partner, such as AttributeNamesDump and CompensationlogRecord, would need a marker value or a second collection, and unlisted codes would need yet another path to keep their own exception. The outer switch already separates those three situations cleanly, so I keep it and only shrink the bodies of its cases.

I also considered letting the method take any number of accepted codes through a params array. Only one kind in the undo pass has more than one specific partner, and a params call would build an array for every checked record. A journal can hold a great many records, so I would rather not allocate for the sake of a single exception to the pattern. A single accepted code also makes each call read as one plain statement of the rule.

That exception is InitializeFileRecordSegment, which accepts either Noop or DeallocateFileRecordSegment. I express it as a test that lets Noop through, and otherwise requires DeallocateFileRecordSegment. The truth table is the same as in the nested switch: Noop passes, DeallocateFileRecordSegment passes, and anything else, a compensation partner included, throws. The comment above the case, which says Noop is allowed and compensation is not, stays true as it stands.

Take a record with RedoOp CreateAttribute and UndoOp DeleteAttribute. Today the nested switch matches its only case, breaks, and the outer case breaks too, so validation succeeds. With the new line, RequireUndoOp compares DeleteAttribute with DeleteAttribute, finds them equal and returns. The result is the same, reached through one comparison that reads like its neighbours.

Now take RedoOp UpdateMappingPairs with UndoOp CompensationlogRecord. At present the inner switch falls to its default and throws UnsupportedJournalRecordException carrying UpdateMappingPairs, CompensationlogRecord and RecoveryPass.Undo. Under the new line the accepted code is UpdateMappingPairs, the comparison fails, and the method throws the same type with the same three values. For initialised segments the matching example is UndoOp CreateAttribute: it is not Noop, so the call runs, it is not DeallocateFileRecordSegment either, and the exception carries InitializeFileRecordSegment and CreateAttribute as before.

For the kinds that are their own inverse, such as SetNewAttributeSizes or UpdateFileNameRoot, I could pass rec.RedoOp as the accepted code and let several labels share one body. That is shorter still, but it hides the pairing behind an indirection, and a label added to the group by mistake would quietly take on a rule nobody wrote down. I prefer to name the code outright in every case, so that each rule can be checked on its own, and I leave the cases in their present order.

The one difference that anybody could observe is in the stack trace, where the throw now comes from RequireUndoOp with the validator one frame below it. I see no reason for a caller to depend on that, since the exception type and its arguments are what identify the offending pair. The parameter is typed LogOperationTypes, which is probably an enum and the type of UndoOp, given how its members are compared with that property; the compiler settles the question either way.

Two comments need attention. The remark about single-case switches describes a form that no longer exists in this method, so it goes together with the switches. The note above OpenNonResidentAttribute still holds, because that kind continues to demand Noop in the undo pass. The summary of the validator, which says a compensation record is never accepted for a checked RedoOp, also remains correct, since no call names that code.

I deliberately limit this to the undo pass. The summary describes it as the stricter counterpart, and that strictness, with one partner per kind in almost every case, is what makes a method with a single accepted code fit so well. A redo rule that also takes a compensation partner would call for a different signature, and mixing that in would blur a rewrite whose whole point is that every outcome stays put.

A test should pin the pairings rather than the shape of the code. With validation switched on, I would run every checked RedoOp against all UndoOp codes through the undo path and assert that only the listed partner gets past validation, with Noop as the extra one for InitializeFileRecordSegment. Every other pair should give UnsupportedJournalRecordException. Written before the rewrite, such a table should hold unchanged after it, and it would catch a partner mistyped while the sixteen checks are being converted.

@@ -489,6 +489,18 @@
         }
 
         /// <summary>
+        /// States one pairing rule of the undo pass: rec's UndoOp must be the accepted code. Any
+        /// other UndoOp throws UnsupportedJournalRecordException carrying the offending pair. Every
+        /// partner check in ValidateUndoLogRecord goes through here, so the exception is raised in
+        /// one place only.
+        /// </summary>
+        private static void RequireUndoOp(LogRecord rec, LogOperationTypes accepted)
+        {
+            if (rec.UndoOp != accepted)
+                throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
+        }
+
+        /// <summary>
         /// Undo-pass counterpart, and it is stricter: CompensationlogRecord is never accepted as
         /// the UndoOp of a checked RedoOp, leaving only the inverse or same-kind code. The
         /// redo-only kinds, such as SetIndexEntryVcnRoot, Win10Action37, the two WriteEnd kinds and
@@ -499,67 +511,37 @@
             switch (rec.RedoOp)
             {
                 case LogOperationTypes.AddIndexEntryAllocation:
-                    if (rec.UndoOp != LogOperationTypes.DeleteIndexEntryAllocation)
-                        throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
+                    RequireUndoOp(rec, LogOperationTypes.DeleteIndexEntryAllocation);
                     break;
                 case LogOperationTypes.AddIndexEntryRoot:
-                    if (rec.UndoOp != LogOperationTypes.DeleteIndexEntryRoot)
-                        throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
+                    RequireUndoOp(rec, LogOperationTypes.DeleteIndexEntryRoot);
                     break;
                 case LogOperationTypes.AttributeNamesDump:
                     break;
                 case LogOperationTypes.CreateAttribute:
-                    switch (rec.UndoOp)
-                    {
-                        case LogOperationTypes.DeleteAttribute:
-                            break;
-                        default:
-                            throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
-                    }
+                    RequireUndoOp(rec, LogOperationTypes.DeleteAttribute);
                     break;
                 case LogOperationTypes.ClearBitsInNonResidentBitMap:
-                    if (rec.UndoOp != LogOperationTypes.SetBitsInNonResidentBitMap)
-                        throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
+                    RequireUndoOp(rec, LogOperationTypes.SetBitsInNonResidentBitMap);
                     break;
                 case LogOperationTypes.CompensationlogRecord:
                     break;
                 case LogOperationTypes.DeallocateFileRecordSegment:
-                    // The single-case switches behave like the != checks elsewhere in this method:
-                    // only the one listed inverse code passes.
-                    switch (rec.UndoOp)
-                    {
-                        case LogOperationTypes.InitializeFileRecordSegment:
-                            break;
-                        default:
-                            throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
-                    }
+                    RequireUndoOp(rec, LogOperationTypes.InitializeFileRecordSegment);
                     break;
                 case LogOperationTypes.DeleteAttribute:
-                    switch (rec.UndoOp)
-                    {
-                        case LogOperationTypes.CreateAttribute:
-                            break;
-                        default:
-                            throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
-                    }
+                    RequireUndoOp(rec, LogOperationTypes.CreateAttribute);
                     break;
                 case LogOperationTypes.DeleteIndexEntryAllocation:
-                    if (rec.UndoOp != LogOperationTypes.AddIndexEntryAllocation)
-                        throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
+                    RequireUndoOp(rec, LogOperationTypes.AddIndexEntryAllocation);
                     break;
                 case LogOperationTypes.DirtyPageTableDump:
                     break;
                 // As in the redo check, Noop is also allowed for an initialised segment, but here
                 // a compensation partner is not.
                 case LogOperationTypes.InitializeFileRecordSegment:
-                    switch (rec.UndoOp)
-                    {
-                        case LogOperationTypes.Noop:
-                        case LogOperationTypes.DeallocateFileRecordSegment:
-                            break;
-                        default:
-                            throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
-                    }
+                    if (rec.UndoOp != LogOperationTypes.Noop)
+                        RequireUndoOp(rec, LogOperationTypes.DeallocateFileRecordSegment);
                     break;
                 case LogOperationTypes.Noop:
                     break;
@@ -568,75 +550,37 @@
                 // In the undo pass OpenNonResidentAttribute must be paired with Noop, whereas the
                 // redo check accepts any UndoOp for it.
                 case LogOperationTypes.OpenNonResidentAttribute:
-                    switch (rec.UndoOp)
-                    {
-                        case LogOperationTypes.Noop:
-                            break;
-                        default:
-                            throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
-                    }
+                    RequireUndoOp(rec, LogOperationTypes.Noop);
                     break;
                 case LogOperationTypes.SetBitsInNonResidentBitMap:
-                    if (rec.UndoOp != LogOperationTypes.ClearBitsInNonResidentBitMap)
-                        throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
+                    RequireUndoOp(rec, LogOperationTypes.ClearBitsInNonResidentBitMap);
                     break;
                 case LogOperationTypes.SetIndexEntryVcnAllocation:
-                    switch (rec.UndoOp)
-                    {
-                        case LogOperationTypes.SetIndexEntryVcnAllocation:
-                            break;
-                        default:
-                            throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
-                    }
+                    RequireUndoOp(rec, LogOperationTypes.SetIndexEntryVcnAllocation);
                     break;
                 case LogOperationTypes.SetNewAttributeSizes:
-                    switch (rec.UndoOp)
-                    {
-                        case LogOperationTypes.SetNewAttributeSizes:
-                            break;
-                        default:
-                            throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
-                    }
+                    RequireUndoOp(rec, LogOperationTypes.SetNewAttributeSizes);
                     break;
                 case LogOperationTypes.TransactionTableDump:
                     break;
                 case LogOperationTypes.UpdateFileNameAllocation:
-                    switch (rec.UndoOp)
-                    {
-                        case LogOperationTypes.UpdateFileNameAllocation:
-                            break;
-                        default:
-                            throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
-                    }
+                    RequireUndoOp(rec, LogOperationTypes.UpdateFileNameAllocation);
                     break;
                 case LogOperationTypes.UpdateFileNameRoot:
-                    switch (rec.UndoOp)
-                    {
-                        case LogOperationTypes.UpdateFileNameRoot:
-                            break;
-                        default:
-                            throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
-                    }
+                    RequireUndoOp(rec, LogOperationTypes.UpdateFileNameRoot);
                     break;
                 case LogOperationTypes.UpdateRecordDataRoot:
                 case LogOperationTypes.UpdateRecordDataAllocation:
                     break;
                 case LogOperationTypes.UpdateMappingPairs:
-                    switch (rec.UndoOp)
-                    {
-                        case LogOperationTypes.UpdateMappingPairs:
-                            break;
-                        default:
-                            throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
-                    }
+                    RequireUndoOp(rec, LogOperationTypes.UpdateMappingPairs);
                     break;
                 // Accepted with any UndoOp; the factory's AttributeFlags test then decides which
                 // class is built or whether it throws.
                 case LogOperationTypes.UpdateNonResidentValue:
                     break;
                 case LogOperationTypes.UpdateResidentValue:
-                    if (rec.UndoOp != LogOperationTypes.UpdateResidentValue)
-                        throw new UnsupportedJournalRecordException(rec.RedoOp, rec.UndoOp, RecoveryPass.Undo);
+                    RequireUndoOp(rec, LogOperationTypes.UpdateResidentValue);
                     break;
                 // Redo-only kinds such as Win10Action37 reach this default when validation is on,
                 // and throw here before CreateUndoOperation's own default would.
